The color picker result can only be turned into text in two ways: bare hexadecimal such as FF8000, or bare channel numbers such as 255, 128, 0. Neither can be pasted straight into a stylesheet, so the user has to add the hash sign or the rgb() wrapper by hand, and HSL is not available at all. Code that formats a picked color should also be able to ask for #FF8000, rgb(255, 128, 0) and an hsl() value, valid under any regional settings. The two existing forms and the way they are requested must stay exactly as they are.

FormatPixelColor takes a boolean. When showInHexa is true it writes each channel as two uppercase hex digits with nothing around them; when it is false it writes the three channel numbers separated by a comma and a space. Before either, it returns null for a result whose output type is not a color or that has no pixel color. Those are all the outcomes there are, and a boolean has no room for a third form.

The need follows from what these strings are for. The capture workflow puts the hexadecimal form on the clipboard, so the text is meant to be pasted somewhere else. In a stylesheet, FF8000 is not a color until someone types a hash sign in front of it, and 255, 128, 0 is not one until it is wrapped in rgb(). HSL cannot be reached by wrapping at all, because it needs a conversion from the channels.

I could leave this to the callers, who can prepend a hash sign themselves. That spreads the format knowledge around, and each caller then has to remember that the method may return null, since in C# concatenating a hash sign with null quietly gives a lone hash sign. The guard, the channel values and the existing formats all live in this method, so the extra forms belong here too.

A second boolean for a CSS style would be the smallest step, but two booleans give four combinations, and HSL does not fit any of them naturally. Separate methods per form would each repeat the guard. A named set of formats says what the caller wants, keeps one guard and leaves room for another entry later. I nest the enum in this class, because it only has meaning together with this method and nesting avoids a clash with a type name elsewhere in the program.

The boolean signature has to remain, since the workflow passes true to it. I keep it as a thin overload that maps true to the bare hexadecimal format and false to the decimal one. There is no overload ambiguity, because C# has no implicit conversion from bool to an enum. The parameter description about FFFFFF and 255, 255, 255 stays true, so only the summary needs to change, to say that this overload covers the two plain forms.

Take R 255, G 128, B 0. Today true gives FF8000 and false gives 255, 128, 0, and both calls give the same strings afterwards. The new formats give #FF8000 and rgb(255, 128, 0) for the same pixel. Both are built from the two strings that already exist, so the prefixed form cannot drift away from the bare one. Building both strings before choosing costs a little formatting that may go unused, which is irrelevant for something that happens once per picked color.

For HSL I do not want to write the conversion by hand. System.Drawing.Color already offers GetHue, GetSaturation and GetBrightness, and the file already works with System.Drawing types. The name GetBrightness is slightly misleading, because it returns the lightness of the HSL model, the mean of the largest and smallest channel, and not the value component of HSV. That deserves a comment, since a later reader could reasonably suspect a mistake. The hue comes back in degrees, while the other two are fractions that need multiplying by one hundred.

Precision is a real choice here. With whole percentages, neighbouring greys collapse: 127 has a lightness of about 49.8 percent and 128 about 50.2 percent, and both would print as 50. One optional decimal keeps them apart and still prints round values without a trailing zero. The orange example becomes hsl(30.1, 100%, 50%), since its hue is 60 times 128 divided by 255, roughly 30.12. Grey 128 becomes hsl(0, 0%, 50.2%), because a color without saturation has its hue reported as zero.

That decimal brings in a culture question the existing forms do not have. Bytes print as plain digits, but 30.1 under a German culture would come out as 30,1, and inside hsl() the comma would read as a separator and break the value. So the HSL text has to be formatted with the invariant culture, which is the only reason for importing System.Globalization. I leave the two existing format calls alone, as they carry no decimal separator.

Alpha is ignored today, and I keep that for every format. A color picked from the screen is probably always opaque, and adding alpha to only some of the forms would make them disagree about the same pixel. The present comment mentions alpha only next to the hexadecimal case, so it should be reworded to cover all of them, while the worked example in it remains useful.

The guard stays ahead of the choice of format, so a bitmap result still yields null whichever format is asked for. An enum can hold a number that matches no named value, and a switch needs an answer for that. I throw ArgumentOutOfRangeException instead of falling back to some default text, because a wrong string on a clipboard is harder to notice than an exception. The boolean overload can never get there, since it only passes two named values, so existing callers see no new failure.

A test should pin the boolean overload first: FF8000 and 255, 128, 0 for the orange pixel, and null for a result that is not a color. Then each new format for the same pixel, plus black, which should give hsl(0, 0%, 0%), and greys 127 and 128 to show that the decimal survives. The HSL case should also run with the current culture set to one that uses a decimal comma. Offering the formats to users in the settings is a separate step; here I only make them available to the code that formats a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using QuateTia;
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
@@ -11,6 +12,25 @@
     internal static class CaptureResultExtensions
     {
         private static readonly XLogger Logger = new XLogger("CaptureResultConverter", false);
+
+        /// <summary>Text formats available for a picked color.</summary>
+        public enum PixelColorFormat
+        {
+            /// <summary>Bare hexadecimal digits, for example FF8000.</summary>
+            Hex,
+
+            /// <summary>Hexadecimal digits after a hash sign, for example #FF8000.</summary>
+            HexWithPrefix,
+
+            /// <summary>Bare channel values, for example 255, 128, 0.</summary>
+            Decimal,
+
+            /// <summary>CSS rgb() notation, for example rgb(255, 128, 0).</summary>
+            CssRgb,
+
+            /// <summary>CSS hsl() notation, for example hsl(30.1, 100%, 50%).</summary>
+            CssHsl
+        }
 
         /// <summary>Gets the area in desktop units.</summary>
         public static Rectangle? GetCaptureRectangle(this CaptureResult captureResult)
@@ -96,9 +116,16 @@
             return new Size((int)captureResult.CursorSize.Value.Width, (int)captureResult.CursorSize.Value.Height);
         }
 
-        /// <summary>Gets the color picker result.</summary>
+        /// <summary>Gets the color picker result in one of the two plain formats.</summary>
         /// <param name="showInHexa">If set to <c>true</c> then the returned format is FFFFFF, else the format is 255, 255, 255.</param>
         public static string FormatPixelColor(this CaptureResult captureResult, bool showInHexa)
+        {
+            return FormatPixelColor(captureResult, showInHexa ? PixelColorFormat.Hex : PixelColorFormat.Decimal);
+        }
+
+        /// <summary>Gets the color picker result in the given format, or null when the result holds no color.</summary>
+        /// <param name="format">The text format to return.</param>
+        public static string FormatPixelColor(this CaptureResult captureResult, PixelColorFormat format)
         {
             // Returns null for any result that is not a color result.
             if (captureResult.OutputType != OutputType.Color || captureResult.PixelColor == null)
@@ -108,14 +135,43 @@
 
             System.Windows.Media.Color color = captureResult.PixelColor.Value;
 
-            if (showInHexa)
+            // Alpha is ignored in every format. The hex form has two uppercase digits per channel:
+            // R 255, G 128, B 0 gives "FF8000", and the decimal form gives "255, 128, 0".
+            string hexa = string.Format("{0}{1}{2}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
+
+            string channels = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+
+            switch (format)
             {
-                // Two uppercase hex digits per channel, with alpha ignored. R 255, G 128, B 0
-                // gives "FF8000", and the decimal form gives "255, 128, 0".
-                return string.Format("{0}{1}{2}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
+                case PixelColorFormat.Hex:
+                    return hexa;
+                case PixelColorFormat.HexWithPrefix:
+                    return "#" + hexa;
+                case PixelColorFormat.Decimal:
+                    return channels;
+                case PixelColorFormat.CssRgb:
+                    return "rgb(" + channels + ")";
+                case PixelColorFormat.CssHsl:
+                    return FormatHsl(color);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
             }
+        }
 
-            return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+        /// <summary>Formats the color in CSS hsl() notation with at most one decimal per component.</summary>
+        private static string FormatHsl(System.Windows.Media.Color color)
+        {
+            // GetBrightness returns the lightness of the HSL model, not the value of HSV.
+            System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+
+            // The invariant culture keeps the decimal point, as a decimal comma would read as a
+            // separator in CSS.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "hsl({0:0.#}, {1:0.#}%, {2:0.#}%)",
+                drawingColor.GetHue(),
+                drawingColor.GetSaturation() * 100,
+                drawingColor.GetBrightness() * 100);
         }
     }
 }
